Aside and dialog lines pop up whole, although both tracks already offer IsPlayEffect and SkipEffect. Nothing ever turns the flag on, so skipping does nothing. Lines should appear character by character, about twenty a second, with the speed adjustable for both tracks together and a way to turn the effect off. While any line is still appearing, IsPlayEffect should be true, and SkipEffect should show the rest at once. Text with rich-text markup, or in a box that is not active, should still appear whole. How long a segment waits must not change. This gives story scenes a readable pace.

Both text tracks carry the outline of a text effect without the effect itself. AsidePlotOper and DialogPlotOper each have an IsPlayEffect property with a private setter, and the only assignments to it are to false, in SkipEffect and in Stop. Play writes value.content straight into the Text component. So the flag is false from the start, SkipEffect sets false to false, and a reader always gets the full line in one go.

The callers are already prepared for more than that. JggPlotPanel calls DialogPlotOper.Instance.SkipEffect(), which today achieves nothing. Probably the panel uses a tap to finish the current line first and to move on afterwards. I keep the names IsPlayEffect and SkipEffect and their signatures, and make them mean what they say, so that call still compiles and starts to have a result.

The two tracks need the same behaviour, so I put it in one small class, PlotTextEffect, and give each track its own instance. Writing the loop twice would be the alternative, but the awkward parts, such as replaying into the same Text or skipping halfway, would then have to be kept right in two places. Separate instances matter because the flags are separate: a dialog being typed must not make the aside claim that it is playing an effect.

Something has to advance the text each frame. The tracks are singletons whose Play is simply called, and I do not want to require a new per-frame call from the panel or the node manager. UnityEngine.UI.Text is itself a MonoBehaviour, so the coroutine can run on the very component it fills. That ties its life to the box: when a dialog box is destroyed or the aside box is switched off, Unity ends the coroutine with it.

I keep a list of the lines still being typed and derive IsPlayEffect from whether that list is empty. A stored flag would go wrong for dialogs, because boxes pile up within a segment: if two are typing and the shorter one finishes, a plain flag would go false while the other is still running. With the list, the flag goes false only when the last line is done, and SkipEffect completes every open line together.

The list also serves as the cancel signal. After each frame the coroutine checks that its line is still listed and leaves without writing if it is not. SkipEffect writes the full texts and clears the list; Stop only clears it. This matters most for the aside, which reuses one Text: if a second aside plays while the first is typing, the first entry is dropped before the new one is added, so the older coroutine cannot overwrite the new words. I therefore need no coroutine handles and no StopCoroutine calls on components that may already be gone.

Take a dialog whose content is "你好，旅行者", six characters. Under the present lines the Content text holds all six as soon as Play returns, and IsPlayEffect is false. Under the new lines Play returns with the Content text empty and IsPlayEffect true. At 0.12 seconds of accumulated time, 0.12 times 20 is 2.4, so two characters show; once about 0.3 seconds have passed the whole line stands and the flag is false. A SkipEffect at 0.12 seconds shows all six immediately. The speaker's name is still set at once.

Markup needs care. Cutting "<color=red>小心</color>" after a few characters would put "<col" on the screen as ordinary text. Parsing tags and closing them for every prefix is a good deal of machinery for a small effect, so any content with a '<' in a Text that supports rich text is shown whole, exactly as now, and IsPlayEffect stays false for it. The price is that a line with a literal '<' is not typed either, which I find acceptable. If the Text has rich text switched off, the character is harmless and the line is typed normally.

An inactive box is the other special case. Unity refuses to start a coroutine on an inactive object, which would leave the text empty and the flag stuck at true. Play therefore checks isActiveAndEnabled and falls back to the full text. Empty content takes the same route, since there is nothing to type. If a box is hidden partway through and shown again, the coroutine is gone and the flag is still true, but a SkipEffect or a Stop puts that right, because neither depends on the coroutine running.

The speed is a single static value, CharsPerSecond, so a settings screen or a start-up step can change the pace for both tracks in one place. Zero or less turns typing off and restores the present look. Each line reads the speed once when it starts, so setting it to zero during a line cannot freeze that line; the new value applies from the next one. Time comes from Time.deltaTime, so a game paused through the time scale pauses the typing too, while SkipEffect goes on working.

Segment timing stays as it is. The aside's IsPlaying is still set by Play and cleared only by Stop, and the dialog's IsPlaying still asks whether any box is shown. A line that has finished typing holds the segment open just as a line shown whole does today. What still has to be checked is whether the panel asks the aside's SkipEffect as it does the dialog's; if it does not, a tap during an aside would probably move straight on, as now.

A play-mode test should pin down that a plain line starts empty with IsPlayEffect true and ends complete with it false; that SkipEffect completes two dialog boxes at once; that a second aside played over a half-typed first ends with only the second text; that Stop clears the flag on both tracks; and that marked-up content, an inactive box and a speed of zero each give the full text when Play returns.

@@ -4,8 +4,11 @@
  * IsPlaying is what the segment waits on. The aside keeps a flag that Play sets. The dialog and
  * audio tracks work the flag out from the objects they still hold. The shot and Spine tracks never
  * block: both run onFinish inside Play, before it returns.
+ * The aside and the dialog type their text out. IsPlayEffect is true while any text is still being
+ * typed, and SkipEffect shows the rest at once. Neither affects IsPlaying.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AldenexPlotData;
@@ -13,25 +16,95 @@
 // 剧情(JggPlotPanel)里各条轨道的播放：旁白、对话、声音、镜头、Spine 人物。PlotNodeManager 在片段的时刻到了时调 Play，
 // 跳到下一片段或结束时调 Stop；一个片段要等各轨道都不在播放(IsPlaying 为假)才算播完。
 
+/// <summary>逐字显示：旁白和对话共用，把台词一个字一个字地放出来。</summary>
+public class PlotTextEffect
+{
+    private class Line
+    {
+        public UnityEngine.UI.Text text;
+        public string content;
+    }
+
+    /// <summary>每秒显示的字数，小于等于 0 时整句直接显示。</summary>
+    public static float CharsPerSecond = 20f;
+    private List<Line> typing = new List<Line>();
+
+    public bool IsPlaying { get { return typing.Count > 0; } }
+
+    public void Play(UnityEngine.UI.Text text, string content)
+    {
+        // The aside reuses one Text, so an earlier line still being typed into it is dropped first.
+        typing.RemoveAll(line => line.text == text);
+        // Shown whole: a coroutine cannot start on an inactive object, and a rich-text tag cut in
+        // half would appear as plain characters.
+        if (CharsPerSecond <= 0f || string.IsNullOrEmpty(content) || !text.isActiveAndEnabled
+            || (text.supportRichText && content.IndexOf('<') >= 0))
+        {
+            text.text = content;
+            return;
+        }
+        text.text = "";
+        Line added = new Line() { text = text, content = content };
+        typing.Add(added);
+        text.StartCoroutine(TypeLine(added));
+    }
+
+    private IEnumerator TypeLine(Line line)
+    {
+        // Read once, so a change of speed applies from the next line on.
+        float speed = CharsPerSecond;
+        float elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+            // Finish, Stop or a newer line in the same Text has taken this one off the list.
+            if (!typing.Contains(line))
+                yield break;
+            elapsed += Time.deltaTime;
+            int count = (int)(elapsed * speed);
+            if (count >= line.content.Length)
+                break;
+            line.text.text = line.content.Substring(0, count);
+        }
+        line.text.text = line.content;
+        typing.Remove(line);
+    }
+
+    /// <summary>把还没放完的台词一次显示完。</summary>
+    public void Finish()
+    {
+        foreach (Line line in typing)
+            if (line.text != null)
+                line.text.text = line.content;
+        typing.Clear();
+    }
+
+    public void Stop()
+    {
+        typing.Clear();
+    }
+}
+
 /// <summary>旁白：显示旁白框，直到跳到下一片段。</summary>
 public class AsidePlotOper : Singleton<AsidePlotOper>
 {
     public GameObject asideDi;
     public bool IsPlaying { get; private set; }
-    public bool IsPlayEffect { get; private set; }
+    public bool IsPlayEffect { get { return effect.IsPlaying; } }
+    private PlotTextEffect effect = new PlotTextEffect();
 
     public void Play(OneAside value)
     {
         // asideDi is not null-checked here, unlike in Stop, so it must be assigned before the
         // first aside plays.
         asideDi.SetActive(true);
-        TransformHelper.FindChild<UnityEngine.UI.Text>(asideDi.transform, "Text").text = value.content;
+        effect.Play(TransformHelper.FindChild<UnityEngine.UI.Text>(asideDi.transform, "Text"), value.content);
         IsPlaying = true;
     }
 
     public void SkipEffect()
     {
-        IsPlayEffect = false;
+        effect.Finish();
     }
 
     public void Stop()
@@ -41,7 +114,7 @@
         // Only Stop clears the flag, so a segment with an aside keeps waiting until it is skipped
         // to the next one.
         IsPlaying = false;
-        IsPlayEffect = false;
+        effect.Stop();
     }
 }
 
@@ -51,7 +124,8 @@
     public Transform Dialogs;
     public GameObject dialog_LeftPrefab;
     public GameObject dialog_RightPrefab;
-    public bool IsPlayEffect { get; private set; }
+    public bool IsPlayEffect { get { return effect.IsPlaying; } }
+    private PlotTextEffect effect = new PlotTextEffect();
     private List<GameObject> shown = new List<GameObject>();
 
     public void Play(OneDialog value)
@@ -61,7 +135,7 @@
         GameObject go = UnityEngine.Object.Instantiate(value.isRight ? dialog_RightPrefab : dialog_LeftPrefab, Dialogs);
         go.SetActive(true);
         TransformHelper.FindChild<UnityEngine.UI.Text>(go.transform, "Name").text = value.name;
-        TransformHelper.FindChild<UnityEngine.UI.Text>(go.transform, "Content").text = value.content;
+        effect.Play(TransformHelper.FindChild<UnityEngine.UI.Text>(go.transform, "Content"), value.content);
         // Boxes pile up within a segment: two Play calls leave two boxes, and Stop destroys them
         // together.
         shown.Add(go);
@@ -75,7 +149,7 @@
 
     public void SkipEffect()
     {
-        IsPlayEffect = false;
+        effect.Finish();
     }
 
     public void Stop()
@@ -84,7 +158,7 @@
             if (go != null)
                 UnityEngine.Object.Destroy(go);
         shown.Clear();
-        IsPlayEffect = false;
+        effect.Stop();
     }
 }
 
